The custom message box gives users no way to take its text with them. The window code only reacts to clicks on its buttons, so an error shown in it has to be retyped or photographed to be passed on.

Let users copy the box with Ctrl+C or from a right-click menu on the window. The copied text should hold the caption if there is one, the message, and the answers on offer under their standard names (OK, Cancel, Yes, No). Copying must not close the box, and a busy clipboard must not crash it. Focus and reported results stay as they are.

The window's code does two jobs today. It turns a click into a MessageBoxResult and closes, and it picks the focused button and a preset Result when a binding on the OK button updates. Neither touches the clipboard. The constructor loads the XAML, assigns the view model and stops there, so the window itself registers no command and builds no menu. For a box whose main use is to tell somebody something, that is an awkward gap.

WPF already has the right vocabulary for this in ApplicationCommands.Copy. It carries the Ctrl+C gesture and its own menu text, so binding it on the window gives me the shortcut and a menu label without inventing either. I prefer that to overriding key handling and testing for the C key and the modifier by hand, which would cover the keyboard only and need a second path for the mouse.

Binding at window level also behaves well if the XAML shows the message in a selectable text control. Such a control handles Copy itself before the command bubbles up, so copying a selection there keeps working. The other side is that Ctrl+C inside that control means the selection and not the whole box, which is what a user expects of a text control. Whether the XAML contains one still has to be checked.

The right-click menu has a known trap. A ContextMenu is its own focus scope, and a menu item without a target resolves its command through the focused element, which can leave the item greyed out. Setting CommandTarget to the window avoids that. The window's ContextMenu property is assigned after InitializeComponent, so a menu declared on the window in XAML would be replaced. There is probably none, but it is worth a look.

The set-up belongs in the view-model constructor, because the convenience constructors chain to it. CustomMessageBox creates its windows through several of these constructors and reads Result from them afterwards, so every one of those boxes gains copying without a change on that side. No signature moves.

The text is built when the user copies, not when the window is created. The view model can be changed after construction, and the DataContext can even be replaced, since the ViewModel property is an "as" cast. Reading at copy time gives the current values. If the cast yields null there is nothing to copy, so the command reports itself unavailable, and both the gesture and the menu item follow that one condition.

As for content, the caption and the message are the obvious parts. I also want the answers on offer, because a pasted "Keep changes?" reads differently with Yes and No beneath it than with a lone OK. The names come from MessageBoxResult, so they are the standard English ones. If the view model lets a caller relabel the buttons, the copy will not show the custom label. I accept that and have the request say so, because digging text out of button content would break as soon as that content is not a plain string.

That raises the question of where the list of answers comes from. The handler for the OK button's binding already switches over the button set, and a second switch for copying would be two descriptions of the same sets that can drift apart. Looking at the existing cases, each one focuses the first answer's button and presets the last answer: OKCancel focuses OK and presets Cancel, YesNo focuses Yes and presets No, YesNoCancel focuses Yes and presets Cancel, and the default focuses OK and presets OK.

So one ordered list per set is enough to drive all three uses. The handler asks for the list, focuses Yes if the first entry is Yes and OK otherwise, and sets Result to the last entry. The default branch keeps covering MessageBoxButton.OK and any unexpected value. The order now carries meaning, so the comment on the lookup has to say it, or somebody will reorder an array for cosmetic reasons and change what a dismissed box reports.

Take a box with caption "Save", message "Keep changes?" and YesNo. Under the present lines, Button_Yes gets focus and Result is preset to No, while Ctrl+C reaches no handler in this class. Under the new lines the list is Yes, No, so Button_Yes still gets focus and Result is still No. Ctrl+C now puts "Save", an empty line, "Keep changes?", another empty line and "[Yes] [No]" on the clipboard.

A box with the message "Done", an empty caption and the OK button shows the other end. The list has the single entry OK, which is both first and last, so focus goes to Button_OK and Result is OK, as the default branch does now. The copied text starts directly with "Done", followed by an empty line and "[OK]". The caption and its separating line are skipped together, so the paste does not begin with blank lines.

The clipboard is shared with every other program, and writing to it can fail while one of them holds it open. WPF surfaces that as a COM exception, which derives from ExternalException. Left alone, it would escape from a message box that may itself be reporting an error. I catch just that type and leave the box as it was, so the user can simply try again. Catching everything would also hide mistakes in building the text, so that stays narrow.

Copying must never count as an answer. The copy handler therefore neither assigns Result nor goes through SetResultAndClose, and the four click handlers keep their bodies. Someone who copies and then closes the window from the title bar gets the same preset as someone who never copied.

Tests should pin the text for each of the four button sets, with and without a caption, and the focus and preset pair for each set, since that logic is being reshaped. A further check should execute Copy on an open window and confirm that it stays open with Result unchanged, and one with a foreign DataContext should find the command unavailable. These need an STA thread, and the clipboard ones are best kept apart from tests running in parallel.

@@ -3,15 +3,19 @@
  * Each convenience constructor builds a view model and chains to the view-model constructor, which
  * loads the XAML and then sets the DataContext. A click stores the matching MessageBoxResult and
  * closes the window. If the window is closed any other way, Result keeps the default chosen when
- * the OK button's binding updated.
+ * the OK button's binding updated. The Copy command (Ctrl+C or the context menu) puts the caption,
+ * the message and the offered answers on the clipboard and leaves the window open.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace AboutWpfControl.Dialogs.WPFCustomMessageBox {
     /// <summary>
-    /// A custom message box.
+    /// A custom message box. Its text can be copied with Ctrl+C or from the context menu.
     /// </summary>
     internal partial class CustomMessageBoxWindow : Window {
 
@@ -71,6 +75,7 @@
             // The DataContext is assigned after InitializeComponent so the loaded XAML bindings
             // pick up the view model.
             ViewModel = viewModel;
+            EnableCopy();
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e) {
@@ -90,11 +95,49 @@
         }
 
         /// <summary>
+        /// Offers Copy on the whole window. The command brings its own Ctrl+C gesture and menu text.
+        /// </summary>
+        private void EnableCopy() {
+            CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+            // A context menu is a focus scope of its own, so the item needs an explicit target.
+            var copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+            ContextMenu = new ContextMenu { Items = { copyItem } };
+        }
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = ViewModel != null;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e) {
+            try {
+                Clipboard.SetText(BuildCopyText(ViewModel));
+            } catch (ExternalException) {
+                // Another program holds the clipboard. The box stays open, so the user can retry.
+            }
+        }
+
+        /// <summary>
         /// Result is set before Close because the caller reads it right after ShowDialog returns.
         /// </summary>
         private void SetResultAndClose(MessageBoxResult messageBoxResult) {
             Result = messageBoxResult;
             Close();
+        }
+
+        /// <summary>
+        /// Builds the text to copy: the caption if there is one, the message, and the answers under
+        /// their standard names, separated by empty lines. The last line of a YesNo box is
+        /// "[Yes] [No]".
+        /// </summary>
+        private static string BuildCopyText(CustomMessageBoxViewModel viewModel) {
+            var text = new StringBuilder();
+            if (!string.IsNullOrEmpty(viewModel.Caption)) {
+                text.AppendLine(viewModel.Caption).AppendLine();
+            }
+            text.AppendLine(viewModel.Message).AppendLine();
+            text.Append("[" + string.Join("] [", GetAnswers(viewModel.Button)) + "]");
+            return text.ToString();
         }
 
         /// <summary>
@@ -104,23 +147,29 @@
         /// any other value preset OK.
         /// </summary>
         private void Button_OK_TargetUpdated(object sender, DataTransferEventArgs e) {
-            switch (ViewModel.Button) {
+            MessageBoxResult[] answers = GetAnswers(ViewModel.Button);
+            if (answers[0] == MessageBoxResult.Yes) {
+                Button_Yes.Focus();
+            } else {
+                Button_OK.Focus();
+            }
+            Result = answers[answers.Length - 1];
+        }
+
+        /// <summary>
+        /// The answers a button set offers. The order matters: the first answer gets the focus, and
+        /// the last one is reported if the window closes without a click.
+        /// </summary>
+        private static MessageBoxResult[] GetAnswers(MessageBoxButton button) {
+            switch (button) {
             case MessageBoxButton.OKCancel:
-                Button_OK.Focus();
-                Result = MessageBoxResult.Cancel;
-                break;
+                return new[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
             case MessageBoxButton.YesNo:
-                Button_Yes.Focus();
-                Result = MessageBoxResult.No;
-                break;
+                return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
             case MessageBoxButton.YesNoCancel:
-                Button_Yes.Focus();
-                Result = MessageBoxResult.Cancel;
-                break;
+                return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
             default:
-                Button_OK.Focus();
-                Result = MessageBoxResult.OK;
-                break;
+                return new[] { MessageBoxResult.OK };
             }
         }
     }
